Opening a search message rule can silently change who it is aimed at. If the rule's message object is a user-defined enum item, or is no longer in the enum, the card preselects the first standard item, and saving would then probably store that one. A dropdown that arrives with items but no value gets no selection at all.

The card should show the rule's own message object in all these cases, by its id if no name is available. Other user-defined items stay hidden, and values already chosen in a prefilled dropdown are kept. Only a rule without a message object, new or existing, should default to the first item.

InitMessageObjectDate does two jobs in one pass. It builds the list of selectable items from enum "246", and while doing so it decides which item is selected. The problem comes from the order of those two jobs inside the loop: an item with CustomUse set is skipped by continue before its id is ever compared with this.CurrentDTO.MessageObject.Id. A rule that points at a user-defined item can therefore never match.

When nothing matches, control falls through to the block after the loop. That block only asks whether there is a firstItem and whether MessageObjectControl.Value is empty. It does not ask why the value is empty. A new rule with no CurrentDTO and an existing rule whose message object was filtered out look the same to it, and both get the first standard item. For the new rule that is a sensible default. For the existing rule it is a wrong answer that looks like a right one.

Take an enum with three items: "01" and "02" are standard, and "90" has CustomUse set. A rule whose MessageObject.Id is "90" is opened on a control with no items and no value. Under the present lines "90" is skipped, neither "01" nor "02" matches, firstItem is "01", and the control ends up with Value "01". The user sees a plausible choice and has no hint that it is not the stored one. The save path probably reads the control's value, so saving after an unrelated change would redirect the rule.

The same happens for an id that the enum no longer returns. With MessageObject.Id "77" and the same three items, no comparison succeeds and Value again becomes "01". The filter is not involved here, so relaxing the filter alone would fix only half of the problem. The fallback also has to know whether the rule has a message object of its own.

I separate filling from selecting. The fill loop decides only which items belong in the list, and SelectMessageObject decides which one is shown. The filter gets one exception: a user-defined item stays in the list when it is the one the rule already uses. For the rule with "90" the list becomes "01", "02", "90" and Value becomes "90" with that item's own name. For any other rule "90" stays hidden, so the filter still does what it is there for.

I considered dropping the CustomUse filter altogether, which would be shorter. It would also offer every user-defined item to every rule, and the present comment states plainly that those items are meant to be filtered out. Keeping only the item that is already in use repairs the display without widening what a user can newly choose.

For an id that is missing from the list there is no EnumItem to show. I could leave the control blank, but a blank control would probably either block the save or store nothing, and both lose the reference. Instead I set both Value and Text to the stored id. With "77" the control then holds "77", so an unchanged card keeps its target, and the bare id tells the user that this entry has no name. I do not build an artificial EnumItem for it, because the list should contain only what the enum really offers.

Value and Text are already assigned separately from EnumItems in the present code, so a value that is not in the list needs no new mechanism here. How the control renders such a value still has to be checked in the browser. If it insists on finding the value among its items, that would show up there.

The early return for a control that already has items needs more care. Today it leaves without looking at the value, so a prefilled list with an empty Value never shows the rule's message object. Simply selecting the rule's value every time would be worse, though. On a postback the control may come back with its items and with a value the user has just picked, and overwriting that would discard the user's input. I therefore select in this branch only when Value is empty. A prefilled control holding "02" for a rule stored with "01" keeps "02", exactly as now.

One consequence of that branch is that a new rule on a prefilled control without a value now gets the first item of that list, where today it stays empty. This matches what a new rule gets when the list is built here, so the default no longer depends on who filled the list. I pass the existing items to the same selection method rather than writing a second version of the rule.

When the list is built here, I keep the present precedence. A matching item sets the value even if the control already has one, while everything after the loop runs only when Value is empty. The stored id that is missing from the list follows the second rule, so it does not overwrite a value that the present fallback would have respected. The comparison stays OrdinalIgnoreCase, and on a match the control still receives the enum item's own id, not the rule's spelling of it.

The prefilled branch now reads the rule's message object, which it never did before. A rule with no MessageObject would then fail on a path that works today, so GetCurrentMessageObjectId returns null when either CurrentDTO or its MessageObject is null. Such a rule is treated like a new one and gets the first item. On the path that builds the list, this replaces a null reference failure that occurs as soon as a standard item is compared. IsCurrentMessageObject also treats an empty id as no match, so an empty id can never let a user-defined item through the filter.

Two boundary cases follow from the new order. If every item is user-defined and the rule has no message object, the list is empty, there is no first item, and the control stays without a value, as it does now. If the enum returns no items but the rule has an id, the control now holds that id where today it holds nothing. The comment at the top of the file describes the old selection rule, so it has to change with the behaviour.

Tests should pin down the stored id in each state: standard, user-defined, missing from the enum, and absent. For "90" they should check both that Value is "90" and that a second user-defined item is still left out of EnumItems. For "77" they should check that Value is "77" and not "01". On the prefilled side, one case with an empty Value and one with a value that differs from the rule's would guard the distinction that is easiest to break later.

@@ -1,8 +1,9 @@
 /*
  * Card editor for search message rules. InitDate copies the SMS template, send-time and priority
  * ids from the loaded rule into fields, checking each for null. InitControlData then fills the
- * message-object dropdown from enum "246", skipping user-defined items. It selects the rule's
- * current value, or the first remaining item when nothing matches.
+ * message-object dropdown from enum "246", skipping user-defined items unless the rule already
+ * uses one. It selects the rule's current value, keeps the stored id when the list does not hold
+ * it, and takes the first item only when the rule has no message object.
  */
 using Ufida.T.EAP.Domains;
 using Ufida.T.EAP.Interface;
@@ -98,42 +99,60 @@
 
         private void InitMessageObjectDate()
         {
-            // Returns early when the control is absent or already has items, so a list filled
-            // earlier is not rebuilt.
             if (this.MessageObjectControl == null)
             {
                 return;
             }
 
+            string currentId = this.GetCurrentMessageObjectId();
+
+            // A list filled earlier is not rebuilt, and a value already chosen is kept. Only a
+            // control that has items but no value still gets one.
             if (this.MessageObjectControl.EnumItems != null
                 && this.MessageObjectControl.EnumItems.Count > 0)
             {
+                if (string.IsNullOrEmpty(this.MessageObjectControl.Value))
+                {
+                    this.SelectMessageObject(this.MessageObjectControl.EnumItems, currentId);
+                }
+
                 return;
             }
 
             // 更新后的意见来源
             EnumItem[] items = this.enumService.GetEnumItems("246", 0);
             List<EnumItem> enumItems = new List<EnumItem>();
+            foreach (EnumItem item in items)
+            {
+                // 将用户自定义的枚举过滤 
+                // The one the rule already uses stays in the list, so that it can be shown.
+                if (item.CustomUse && !IsCurrentMessageObject(item, currentId))
+                {
+                    continue;
+                }
+
+                enumItems.Add(item);
+            }
+
+            this.MessageObjectControl.EnumItems = enumItems;
+            this.MessageObjectControl.EnumName = "SearchMessageType";
+
+            this.SelectMessageObject(enumItems, currentId);
+        }
+
+        /// <summary>
+        /// 选中规则当前的通知对象
+        /// </summary>
+        private void SelectMessageObject(IEnumerable<EnumItem> enumItems, string currentId)
+        {
             EnumItem firstItem = null;
-            foreach (EnumItem item in items)
-            {
-                // 将用户自定义的枚举过滤 
-                if (item.CustomUse)
-                {
-                    continue;
-                }
-
-                // The item whose id matches the rule's message object, compared without case,
-                // becomes the selected value.
-                if (this.CurrentDTO != null
-                    && string.Equals(item.Id, this.CurrentDTO.MessageObject.Id,
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    this.MessageObjectControl.Value = item.Id;
-                    this.MessageObjectControl.Text = item.Name;
-                }
-
-                enumItems.Add(item);
+            foreach (EnumItem item in enumItems)
+            {
+                if (IsCurrentMessageObject(item, currentId))
+                {
+                    this.SetMessageObjectValue(item.Id, item.Name);
+                    return;
+                }
 
                 // 保存第一项作为默认值
                 if (firstItem == null)
@@ -142,17 +161,53 @@
                 }
             }
 
-            this.MessageObjectControl.EnumItems = enumItems;
-            this.MessageObjectControl.EnumName = "SearchMessageType";
-
-            // The fallback applies only when nothing was selected, e.g. a new rule with no
-            // CurrentDTO. If every item was custom, the control is left without a value.
-            if (firstItem != null
-                && string.IsNullOrEmpty(this.MessageObjectControl.Value))
-            {
-                this.MessageObjectControl.Value = firstItem.Id;
-                this.MessageObjectControl.Text = firstItem.Name;
-            }
+            if (!string.IsNullOrEmpty(this.MessageObjectControl.Value))
+            {
+                return;
+            }
+
+            // The rule points at an item that the list does not hold. Its id is kept and shown,
+            // so that saving the card does not move the rule to another message object.
+            if (!string.IsNullOrEmpty(currentId))
+            {
+                this.SetMessageObjectValue(currentId, currentId);
+                return;
+            }
+
+            // The default applies only to a rule without a message object, e.g. a new one. With
+            // an empty list the control is left without a value.
+            if (firstItem != null)
+            {
+                this.SetMessageObjectValue(firstItem.Id, firstItem.Name);
+            }
+        }
+
+        private void SetMessageObjectValue(string id, string name)
+        {
+            this.MessageObjectControl.Value = id;
+            this.MessageObjectControl.Text = name;
+        }
+
+        /// <summary>
+        /// 枚举项是否为规则当前的通知对象(忽略大小写)
+        /// </summary>
+        private static bool IsCurrentMessageObject(EnumItem item, string currentId)
+        {
+            return !string.IsNullOrEmpty(currentId)
+                && string.Equals(item.Id, currentId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 规则当前的通知对象ID, 没有时返回null
+        /// </summary>
+        private string GetCurrentMessageObjectId()
+        {
+            if (this.CurrentDTO == null || this.CurrentDTO.MessageObject == null)
+            {
+                return null;
+            }
+
+            return this.CurrentDTO.MessageObject.Id;
         }
     }
 }
